When a validation result is loaded into the viewer, the linked text editor can end up on the wrong place. The errors grid and the warnings grid each announce a selection, so a document with both lands on a warning instead of the first error. When a grid has no row to focus, a selection is still announced without an item, and the host control that reads its line number fails. Loading or refreshing should announce at most one selection, preferring errors. A selection should always carry the row focused in its grid, and nothing should be announced when there is none.

SetTextEditorSelection exists so that a host can move a text editor to the spot of a validation message. The host in this program subscribes with a handler that passes item.LineNumber and item.LinePosition straight to its line selection, so it assumes there is always an item. The viewer does not honour that: SetTextSelection starts with a null item, fills it from the binding source's Current, and raises the event whatever it found. The event's own summary even says the item may be null.

The null case needs nothing exotic. Suppose a collector with one error is displayed and the next validation finds nothing. The errors list becomes empty, Current is null, and if the grid reports the change of focused row, the handler receives null and throws a NullReferenceException on item.LineNumber. A clean document is therefore the one that breaks the host. With the new check the method returns before raising, so the editor simply stays where it is.

The second problem comes from the Collector setter. It binds errors first and warnings second, and each rebind probably makes its grid focus a first row and report it. Take one error on line 12 and one warning on line 40. Today the event goes out with the error and then with the warning, so the editor finishes on line 40. RefreshDataSources works through the grids in the same order and has the same weakness. What a user wants after a load is the first error, or the first warning if there are no errors.

I could swap the two assignments so that errors are announced last, but the editor would still jump twice, and the order of two statements would silently carry the rule. Instead I route both reloads through ReloadGrids, which sets a flag while the grids are being filled. During that time SetTextSelection only remembers the first view that has a focused item. Once both grids are done, the remembered view goes through SetTextSelection again and one event is raised. In the example, the errors view is remembered, the warnings view does not replace it, and the editor gets line 12 once. With no errors, the warnings view is the first with an item and line 40 is announced.

The source of the item matters too. Current depends on the binding source's position, not on the view that raised the event. If a list is bound while empty and then filled without change notifications, the position stays at -1 while Count becomes positive, and reading Current throws an IndexOutOfRangeException. I expect that to be possible here, because RefreshDataSources is meant for lists that change without being reassigned, though whether the collector's lists notify still has to be checked. Asking the view for GetFocusedRow avoids the second position altogether and matches what the user sees highlighted.

I remember the view rather than the item, so the row is read once both grids have settled. The flag is cleared in a finally block, because an exception during binding must not leave the viewer mute. The remembered view is reset at the start of each reload, so nothing carries over from an earlier one. A refresh in which only the warnings grid reports a new row still announces that warning, since errors win only when they report something themselves.

Ordinary focusing is still immediate: outside a reload the flag is false and the event goes out with the view as sender, as before. Assigning DataSourceErrors or DataSourceWarnings directly also stays outside the deferral, since only one grid changes there. The visible difference for subscribers is that null items no longer arrive, so the event summary has to say so. Any other subscriber that uses null to clear its selection would need a look.

Tests should host the control on a shown form, since a grid without a handle may report focus later than the assignment, which is worth checking. They should pin down one event carrying the first error when both lists have rows, one carrying the first warning when there are no errors, none when both are empty, and a correct item after an empty list is filled and refreshed.

@@ -19,6 +19,11 @@
     {
         private XmlValidationCollector collector;
 
+        // While both grids are being reloaded, focus changes are not announced one by one. The
+        // first view that has a focused item is remembered here and announced afterwards.
+        private bool reloadingGrids;
+        private DevExpress.XtraGrid.Views.Grid.GridView pendingSelectionView;
+
         [Category("Data")]
         [Description("Obiekt XmlValidationCollector")]
         public XmlValidationCollector Collector
@@ -32,8 +37,11 @@
                 // Assigning null clears both grids, because the null-conditional reads give both
                 // binding sources a null DataSource.
                 collector = value;
-                DataSourceErrors = Collector?.Errors;
-                DataSourceWarnings = Collector?.Warnings;
+                ReloadGrids(() =>
+                {
+                    DataSourceErrors = Collector?.Errors;
+                    DataSourceWarnings = Collector?.Warnings;
+                });
             }
         }
 
@@ -92,8 +100,11 @@
         {
             // Call this after the collector's lists change without being reassigned, so the grids
             // and the caption counts pick up the new rows.
-            this.gridControlErrors.RefreshDataSource();
-            this.gridControlWarnings.RefreshDataSource();
+            ReloadGrids(() =>
+            {
+                this.gridControlErrors.RefreshDataSource();
+                this.gridControlWarnings.RefreshDataSource();
+            });
             UpdateTitles();
         }
 
@@ -150,7 +161,8 @@
         }
 
         /// <summary>
-        /// Raised with the focused grid as sender; the item is null when there is no current row.
+        /// Raised with the focused grid as sender and the item of its focused row. Not raised when
+        /// there is no such item, and raised at most once when both grids are reloaded together.
         /// </summary>
         public event EventHandler<XmlValidationCollector.Item> SetTextEditorSelection;
         private void GridView_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
@@ -158,15 +170,36 @@
             SetTextSelection(sender);
         }
 
+        private void ReloadGrids(Action reload)
+        {
+            pendingSelectionView = null;
+            reloadingGrids = true;
+            try
+            {
+                // Errors are reloaded before warnings, so an error wins over a warning.
+                reload();
+            }
+            finally
+            {
+                reloadingGrids = false;
+            }
+
+            if (pendingSelectionView != null) SetTextSelection(pendingSelectionView);
+        }
+
         private void SetTextSelection(object sender)
         {
-            XmlValidationCollector.Item item = null;
-            // Reads the current item from the binding source that belongs to the grid raising the
-            // event. The item stays null for any other sender.
-            if (sender == gridViewErrors)
-                item = (XmlValidationCollector.Item)bindingSourceErrors.Current;
-            else if (sender == gridViewWarnings)
-                item = (XmlValidationCollector.Item)bindingSourceWarnings.Current;
+            // Reads the row from the view itself, because the position of the binding source can
+            // lag behind when a list changes without being reassigned.
+            var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            var item = (XmlValidationCollector.Item)view?.GetFocusedRow();
+            if (item == null) return;
+
+            if (reloadingGrids)
+            {
+                pendingSelectionView = pendingSelectionView ?? view;
+                return;
+            }
             // Nothing is done when there are no subscribers.
             if (SetTextEditorSelection == null) return;
 
